The hardware picker parameters can say what kinds of items to offer, but not which recorders the hardware may come from. A rule action meant for one site therefore has no way to ask for that site's hardware only. Let a caller optionally supply the ids of the recorders to stay within, and let a picker ask the parameters whether a given recorder qualifies. Parameters created without such a limit must stay unrestricted, and existing callers must compile unchanged.

The class is a small immutable description of what a hardware picker should offer. Its constructor takes four booleans and copies each into a get-only property. Three of them say what may be chosen, and OnlyPasswordChange narrows by supported port. None says anything about where the hardware sits, so an action that concerns two recorders out of twenty can only describe the same picker as an action that concerns all of them. The need comes from the shape of the parameters, not from a faulty value.

I want the limit to travel with the other settings, so I add a RecorderIds property and a constructor that takes the ids as a fifth argument. Giving the present constructor an optional fifth parameter would be shorter, but it would change the signature that already compiled add-ins bind to. Keeping the four-argument constructor and having it delegate with null avoids that. I know the change-password action obtains its parameters from ForHardwarePasswordChange; that preset probably goes through the four-argument form, and its name and type stay as they are.

Null and an empty list need different meanings. Null means nobody asked for a limit, which is what every four-argument call expresses. An empty list means a limit was asked for and no recorder meets it. If empty also meant unrestricted, a caller whose own lookup of recorders came back with nothing would suddenly offer everything, which is the opposite of what it asked for. So that each picker does not have to rediscover this rule, I put it in one method, IsRecorderInScope, next to the property.

Take recorders A and B. Today new PickerParameterHardware(false, true, false, true) yields AllowHardware true and OnlyPasswordChange true, and nothing in the object can tell A from B. Afterwards the same call gives RecorderIds null, and IsRecorderInScope answers true for both. With a fifth argument holding only A, it answers true for A and false for B. With an empty array it answers false for both.

The ids are copied into a read-only collection when the object is built. The other properties cannot change after construction, and a caller that later clears or extends its own list should not alter a picker that is already open. Duplicate ids do no harm, since only membership is asked. The scope also leaves AllowRecorders alone: that flag still decides whether recorders themselves can be picked, while the new property only names which ones count. I use Guid on the assumption that recorders are identified that way in the rest of the program, which is probably so but should be confirmed.

This class only describes the wish, so the picker has to call IsRecorderInScope before a scope has any visible effect. A scoped caller that also passes allowAllHardware as true needs a check that the rule side applies the same limit when it expands that choice; until then, passing false is the safer combination. Tests should pin down the null, matching, non-matching and empty cases, that the four booleans come through both constructors unchanged, and that altering the source list afterwards has no effect.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace VideoOS.Common.Integration.Rule
 {
     /// <summary>
@@ -40,6 +44,22 @@
         public bool OnlyPasswordChange { get; }
 
         /// <summary>
+        /// Ids of the recorders that picking is limited to, or null if there is no such limit.
+        /// An empty collection means that no recorder is in scope.
+        /// </summary>
+        public ReadOnlyCollection<Guid> RecorderIds { get; }
+
+        /// <summary>
+        /// Tells whether the given recorder, and the hardware connected to it, is within the recorders that picking is limited to
+        /// </summary>
+        /// <param name="recorderId">Id of the recorder to check</param>
+        /// <returns>True if there is no limit or if the recorder is part of it</returns>
+        public bool IsRecorderInScope(Guid recorderId)
+        {
+            return RecorderIds == null || RecorderIds.Contains(recorderId);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PickerParameterHardware"/> class.
         /// </summary>
         /// <param name="allowRecorders"></param>
@@ -47,11 +67,25 @@
         /// <param name="allowAllHardware"></param>
         /// <param name="onlyPasswordChange"></param>
         public PickerParameterHardware(bool allowRecorders, bool allowHardware, bool allowAllHardware, bool onlyPasswordChange)
+            : this(allowRecorders, allowHardware, allowAllHardware, onlyPasswordChange, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PickerParameterHardware"/> class, limited to certain recorders.
+        /// </summary>
+        /// <param name="allowRecorders"></param>
+        /// <param name="allowHardware"></param>
+        /// <param name="allowAllHardware"></param>
+        /// <param name="onlyPasswordChange"></param>
+        /// <param name="recorderIds">Ids of the recorders to limit picking to, or null for no limit</param>
+        public PickerParameterHardware(bool allowRecorders, bool allowHardware, bool allowAllHardware, bool onlyPasswordChange, IEnumerable<Guid> recorderIds)
         {
             AllowRecorders = allowRecorders;
             AllowHardware = allowHardware;
             AllowAllHardware = allowAllHardware;
             OnlyPasswordChange = onlyPasswordChange;
+            RecorderIds = recorderIds == null ? null : new List<Guid>(recorderIds).AsReadOnly();
         }
     }
 }
